The default preference tables are filled in by hand, and nothing checks that each entry has the type its table promises. A wrong entry fails silently until some reader casts it, far from where the default was set. `timeInGame` in the float table is already such a case: it holds an int. The dot-separated `armyUnlocked` string is likewise never checked for its ten flags or their allowed values. Building the defaults should produce clear Unity console warnings that name the table, key and problem. The defaults themselves must not change.

Each of the six table methods builds a fresh `Hashtable`, fills it with literal defaults and returns it. The setup script calls every one of them once, after it adds the component and copies its fields, and keeps the results in `ppString`, `ppBool`, `ppFloat`, `ppInt`, `ppAchievements` and `ppAchievementsCount`. A `Hashtable` boxes whatever is passed to `Add`, so the compiler never checks what goes into a given table. The bare literal `0` in `prefFloats` becomes a boxed `Int32`. The comment above it already says that a float cast on it throws. Nothing warns at the spot where the mistake lives.

The `armyUnlocked` default is just as fragile. Its comment calls it ten dot-separated flags, each 0, 1 or 2. Anyone who adds an army or changes the starter set edits that literal by hand. A missing dot or a stray digit gives a string that still looks reasonable, and the code that splits it later would fail or read the wrong army.

I want each table method to check its own contents just before it returns, and to report problems with `Debug.LogWarning`, which `UnityEngine` already provides. I use warnings instead of exceptions because the task is to diagnose, not to change behaviour. Every table must come back with exactly the same keys, values and boxed types as today. That matters most for `timeInGame`. Changing its literal to `0f` would silence the warning, but any code that now reads it as an int would start to throw. Whether the stored type should change is a separate decision. For now the warning makes the mismatch visible, and I extend the existing comment to say so.

I considered one validation pass in `Awake`, or inside the setup script after all six calls. But the setup script is not mine to change here, and `Awake` would have to call every table builder a second time just to inspect the results. Checking at the end of each builder keeps the check next to the literals it guards and costs only one loop over a handful of entries. Each builder is called once at setup, so each warning appears once per start, not once per frame.

The check itself is a small private helper. It takes the table, the expected `System.Type` and the table's name, and walks the entries as `DictionaryEntry`. A null value gets its own message, because calling `GetType` on it would throw. For any other value, `GetType()` is compared with the expected type exactly. That is the right test here: an unboxing cast in C# succeeds only for the exact type, so a looser assignability check would miss precisely the int-in-float case. Strings are expected to be `string`, ints and achievement counters `int`, bools and achievements `bool`, and floats `float`. The message names the table as `CustomPlayerPrefs.<method>` and gives the key, the actual type name with the value, and the expected type name, so the console line leads straight to the literal.

A second helper checks the army flags. It reads the value with `as string`, so a non-string value does not throw. The type check has already reported such a value, and the army helper then only adds a note that the flags could not be read. It splits on `'.'`, warns if the count is not 10, and then warns for each part that is not exactly "0", "1" or "2", giving its index. The expected count stays a literal next to the comment that describes ten flags. That keeps a single source for the number, and the task does not ask for a new setting. Both helpers are private and the public members keep their names, so the lines that copy fields and call the six builders compile and behave as before.

Two examples. Today `prefFloats()` returns a table with `timeInGame` set to a boxed `Int32` 0 and says nothing. After the change it returns the same table and logs "CustomPlayerPrefs.prefFloats: key 'timeInGame' defaults to Int32 (0), expected Single". Today `prefStrings()` with "1.0.0.0.0.0.0.0.0.0" returns quietly, and it still does, because the split gives ten parts, all 0 or 1. If the literal were edited to "1.0.0", the new code would log "CustomPlayerPrefs.prefStrings: armyUnlocked has 3 flags, expected 10 ("1.0.0")". The table would be unchanged.

The other tables are clean. The bools, achievements, ints and counters all use literals of the right type, including `aiStrength` at 1, so they log nothing. The string table is all `string.Empty` or literals, so only a future mistake would trip it.

A test should pin down four things. First, every builder returns the same keys and boxed values as before. Second, `prefFloats` logs exactly one warning, for `timeInGame`. Third, the other five builders log nothing with the current defaults. Fourth, an `armyUnlocked` value with the wrong part count or an out-of-range flag gives the count and per-index messages. Unity's `LogAssert.Expect` in an edit-mode test fits this well.

@@ -25,6 +25,8 @@
 		// Ten dot-separated army flags: 0 means locked, 1 learned, 2 unlocked. The first army
 		// starts usable.
 		pStrings.Add("armyUnlocked", "1.0.0.0.0.0.0.0.0.0");//keyPS[8]		//id armate utilizzabili con il relativo check learned [1] o unlocked = 2
+		checkPrefTypes(pStrings, typeof(string), "prefStrings");
+		checkArmyFlags(pStrings["armyUnlocked"] as string);
 		return pStrings;
 	}
 	public Hashtable prefInts(){//variabili numeri
@@ -42,6 +44,7 @@
 		pInts.Add("killedQueen", 0);//keyPI[10]
 		// Unlike the other counters, AI strength defaults to 1.
 		pInts.Add("aiStrength", 1);//keyPI[11]
+		checkPrefTypes(pInts, typeof(int), "prefInts");
 		return pInts;
 	}
 	public Hashtable prefBools(){//variabili bool sì/no
@@ -51,17 +54,21 @@
 		pBools.Add("noads", false);
 		pBools.Add("likedus", false);
 		pBools.Add("storepass", false);
+		checkPrefTypes(pBools, typeof(bool), "prefBools");
 		return pBools;
 	}
 	public Hashtable prefFloats(){//variabili float
 		Hashtable pFloats = new Hashtable();
 		// The boxed value is an int 0, not a float, so reading it back with a float cast throws.
+		// The type check below reports it as a warning; the stored value is left as it is.
 		pFloats.Add("timeInGame", 0);//keyPF[0]
+		checkPrefTypes(pFloats, typeof(float), "prefFloats");
 		return pFloats;
 	}
 	public Hashtable prefAchievements(){//variabili bool
 		Hashtable pAchiev = new Hashtable();
 		pAchiev.Add("achievement", false);
+		checkPrefTypes(pAchiev, typeof(bool), "prefAchievements");
 		return pAchiev;
 	}
 	/// <summary>
@@ -71,6 +78,32 @@
 	public Hashtable prefAchievementsCounters(){//variabili contatori degli achievement (per le uccisioni non le prendo dalle normali!!)
 		Hashtable pAchievCount = new Hashtable();
 		pAchievCount.Add("numero_uccisioni", 0);
+		checkPrefTypes(pAchievCount, typeof(int), "prefAchievementsCounters");
 		return pAchievCount;
 	}
+	//==========	diagnostics	==========
+	private void checkPrefTypes(Hashtable table, System.Type expected, string tableName){//controllo tipi dei valori di default
+		foreach(DictionaryEntry entry in table){
+			if(entry.Value == null){
+				Debug.LogWarning("CustomPlayerPrefs." + tableName + ": key '" + entry.Key + "' has a null default, expected " + expected.Name);
+			}else if(entry.Value.GetType() != expected){
+				Debug.LogWarning("CustomPlayerPrefs." + tableName + ": key '" + entry.Key + "' defaults to " + entry.Value.GetType().Name + " (" + entry.Value + "), expected " + expected.Name);
+			}
+		}
+	}
+	private void checkArmyFlags(string armyFlags){//controllo formato armyUnlocked
+		if(armyFlags == null){
+			Debug.LogWarning("CustomPlayerPrefs.prefStrings: armyUnlocked is not a string, flags cannot be checked");
+			return;
+		}
+		string[] flags = armyFlags.Split('.');
+		if(flags.Length != 10){
+			Debug.LogWarning("CustomPlayerPrefs.prefStrings: armyUnlocked has " + flags.Length + " flags, expected 10 (\"" + armyFlags + "\")");
+		}
+		for(int i = 0; i < flags.Length; i++){
+			if(flags[i] != "0" && flags[i] != "1" && flags[i] != "2"){
+				Debug.LogWarning("CustomPlayerPrefs.prefStrings: armyUnlocked flag " + i + " is '" + flags[i] + "', expected 0, 1 or 2");
+			}
+		}
+	}
 }
